On an exported page, a traced band too short for its own table row is dropped together with its height, so everything below moves up. Vertical merge marks are judged from traced positions, not from the rows that are written. A control can therefore continue a merge that no row opened, or open the same merge twice. Skipped height should pass to the next row, as skipped widths already do for cells, so several short bands may add up to a row. Merge marks should match the rows written. Controls lying wholly in a skipped band stay out.

WriteRows walks the traced boundaries and turns each band into a row on the spot. It rounds the band's height, takes the top margin off the first one, and writes a row only if the result is greater than the tracer's Accuracy. If it is not, nothing happens at all: the height is forgotten and the loop moves on. Since \trrh with a negative value fixes a row at exactly that height, no later row makes up the difference.

Cells are treated more carefully in the other direction. The summary above WriteCells says that a cell ending too close to the last written edge is skipped and its width joins the next cell, and x0 does that by moving only when a cell is written. So a narrow column costs no horizontal space, while a short band does cost vertical space. I want the rows to follow the same rule.

The second problem sits in the merge marks. The code writes \clvmrg when tracer.Y[row] minus Accuracy is greater than the top of the cell's bounds, and otherwise \clvmgf when the span is higher than one row. Both tests look at traced geometry. Neither asks whether the row above, where the merge should have been opened, was ever written.

Take a first band from 0 to 100 with Accuracy 10, where rounding gives 500 and the top margin is also 500. The height becomes 0, so the band is dropped. A control with its top at 0 that reaches into the next band is then tested as 100 - 10 > 0, which is true, and its first cell in the file is marked \clvmrg. That continues a merge with no beginning, and a reader is free to hide that cell's text or attach it to something else. Under the new rule no row stands above it, so it can never be a continuation. It gets \clvmgf if the next written row holds it as well, and no mark otherwise.

The tolerance fails the other way too. Suppose a control's top is at 100 and the tracer yields boundaries at 100, 108 and 150. With the scale the summary implies, 10 giving 50, the first band is about 40 high and is written, because 40 is greater than 10. In the second row the test is 108 - 10 > 100, which is false, so with a span above one that row may open a fresh merge instead of continuing the first. Whether the tracer lets boundaries come that close still has to be checked, but the marks should not depend on it.

I could patch the comparison, for instance by remembering the top of the last dropped band and comparing against that. That would cure the first example and leave the second, and the opening mark would still rest on a span counted in traced rows. The question is really about neighbouring written rows, so I prefer to decide which rows exist first and then answer it directly. That means planning the page before writing any of it.

PlanRows does the deciding. For each band it computes the height as today, adds whatever the skipped bands before it left over, and compares the sum with the same Accuracy. A band that passes becomes a PlannedRow with its band index, its height and the cells that will be written for it. One that does not pass leaves its height in carried. If a band rounds to 8 and the next to 200, with Accuracy 10 and neither being the first, today's output has one row of 200 and everything after it sits 8 too high; the plan gives one row of 208.

Two consecutive bands of 6 are both lost today. With the carried height the second reaches 12, passes the test and becomes a row with the second band's cells. That is a visible change, but it is exactly what x0 does for narrow columns, and losing 12 units is worse than gaining a thin row. A short band at the very end has no following row to take its height, so its remainder is still left out; nothing in the table lies below it to be displaced.

The first band needs care, because subtracting the margin can make its height negative. Carrying a negative amount would shrink the next row, whose height is fixed exactly, and could clip its text. I therefore carry only what is above zero, so a first band that lies inside the margin takes nothing from the row after it, as now.

The merge decision needs to know which cells a row really writes, and that includes the narrow-cell rule. I do not want that rule in two versions, so NextEdge holds it: it returns the cell's edge when it is far enough past x0, and x0 otherwise. FindCells uses it for the plan and WriteCells uses it for the output, so both reach the same set. Testing x > x0 afterwards means the same as the old comparison for any Accuracy that is not negative.

With that in place a cell continues a merge when the written row directly above holds it, and opens one when only the row directly below does. If a cell is left out of a middle row because its left neighbour ends too near, the row after the gap starts a new merge instead of continuing a broken one. This relies on the tracer handing back the same Cell object in every band a control covers. That is probably so, because the Rendered flag set on it is what keeps the text from being written again in later cells.

The order of output stays as it is. For each written row the definitions still go straight to the writer and the contents follow, and the adapter is still asked for its string before it writes its formatting. Planning itself writes nothing and leaves Rendered alone, so the text still lands in the first written cell of a control. RtfFile builds each page through the constructor with the file, page, callback and accuracy, and that signature does not move. A control lying wholly in a skipped band is still not written, since a joined row takes its cells from the band that completes it; mixing cells of two bands would need a layout of its own.

A test should pin the heights first: a short band before a normal one gives one \trrh with the sum, two short ones that together exceed Accuracy give one row, and a first band smaller than the margin leaves the next height untouched. Then the marks: a control whose first band is dropped has no \clvmrg in its first written row, a control over three written rows has one \clvmgf followed by two \clvmrg, and a control left with a single written row has neither. A page with no short bands and well separated boundaries should come out as before.

@@ -1,10 +1,11 @@
 /*
  * Lays out one report page as an RTF table. The constructor rounds the page size and traces the
  * page's controls with TableTracer into row and column boundaries, calling back the filter for
- * each control when a callback is given. RtfWrite later emits the paper size, the margins and one
- * table row per traced band.
+ * each control when a callback is given. RtfWrite later emits the paper size, the margins and the
+ * table rows. A traced band too short for a row of its own hands its height to the next row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GarteTo.Framework.Drawing;
 using GarteTo.Reporting.DOM;
@@ -42,6 +43,16 @@
 		RtfFile file;
 		TableTracer.RenderControlCallback callback;
 		TableTracer tracer = new TableTracer();
+
+		/// <summary>
+		/// A table row that will be written: its traced band, its height and the cells it gets.
+		/// </summary>
+		private class PlannedRow
+		{
+			public int Band;
+			public int Height;
+			public List<Cell> Cells;
+		}
         
 		/// <summary>
 		/// Cell definitions go straight to writer, while cell contents collect in a builder that is
@@ -49,8 +60,9 @@
 		/// that ends no more than Round(Accuracy) past the last written edge is skipped, and its
 		/// width joins the next cell: Accuracy 10 gives a threshold of 50.
 		/// </summary>
-		private string WriteCells(StreamWriter writer, int row)
+		private string WriteCells(StreamWriter writer, List<PlannedRow> rows, int index)
 		{
+			int row = rows[index].Band;
 			var content = new StringBuilder();
 
 			int x0 = 0;
@@ -58,9 +70,8 @@
 			for (int i = 0; i < count; i++)
 			{
 				Cell cell = tracer.GetCell(i, row);
-				Vector span = tracer.GetCellSpan(i, row);
-				int x = (int) (RtfFile.Round(cell.Bounds.Right) - margins.Left);
-				if (x - x0 > RtfFile.Round(tracer.Accuracy))
+				int x = NextEdge(cell, x0);
+				if (x > x0)
 				{
 					content.Append("{");
 					if (cell.Control != null)
@@ -79,15 +90,14 @@
 							adapter.RtfWriteControl(writer, cell.Control, file);
 						}
 						cell.Rendered = true;
-                        // If the row starts more than Accuracy below the control's top, this cell
-                        // continues a vertical merge; otherwise a control spanning more than one
-                        // row opens one.
-                        if ((tracer.Y[row] - tracer.Accuracy) > cell.Bounds.Top)
+                        // Only written rows count for a vertical merge: the cell continues one
+                        // if the row above holds it too, and opens one if just the row below does.
+                        if (HasCell(rows, index - 1, cell))
                         {
                             writer.Write(@"\clvmrg");
                         }
                         else
-                        if (span.Height > 1)
+                        if (HasCell(rows, index + 1, cell))
                         {
                             writer.Write(@"\clvmgf");
                         }
@@ -101,24 +111,70 @@
 			return content.ToString();
 		}
 
+		/// <summary>
+		/// Returns the right edge to write for the cell, or x0 if the cell is too narrow to be written.
+		/// </summary>
+		private int NextEdge(Cell cell, int x0)
+		{
+			int x = (int) (RtfFile.Round(cell.Bounds.Right) - margins.Left);
+			return x - x0 > RtfFile.Round(tracer.Accuracy) ? x : x0;
+		}
+
+		private List<Cell> FindCells(int row)
+		{
+			var cells = new List<Cell>();
+			int x0 = 0;
+			int count = tracer.CountXCells(row);
+			for (int i = 0; i < count; i++)
+			{
+				Cell cell = tracer.GetCell(i, row);
+				int x = NextEdge(cell, x0);
+				if (x > x0) cells.Add(cell);
+				x0 = x;
+			}
+			return cells;
+		}
+
+		private static bool HasCell(List<PlannedRow> rows, int index, Cell cell)
+		{
+			return index >= 0 && index < rows.Count && rows[index].Cells.Contains(cell);
+		}
+
+		private List<PlannedRow> PlanRows()
+		{
+			var rows = new List<PlannedRow>();
+			int carried = 0;
+			for (int i = 0; i < tracer.Y.Count - 1; i++)
+			{
+				// The first band loses the top margin. A band no taller than Accuracy gets no row;
+				// its height joins the next band. A first band that ends inside the margin has
+				// nothing to pass on.
+				int height = (int) RtfFile.Round(tracer.Y[i + 1] - tracer.Y[i]);
+				if (i == 0) height -= (int) margins.Top;
+				height += carried;
+				if (height > tracer.Accuracy)
+				{
+					rows.Add(new PlannedRow { Band = i, Height = height, Cells = FindCells(i) });
+					carried = 0;
+				}
+				else
+					carried = Math.Max(height, 0);
+			}
+			return rows;
+		}
+
 		private void WriteRows(StreamWriter writer)
 		{
-			for (int i = 0; i < tracer.Y.Count - 1; i++)
+			List<PlannedRow> rows = PlanRows();
+			for (int i = 0; i < rows.Count; i++)
 			{
 				var content = new StringBuilder();
-				// Each band between consecutive boundaries becomes a row. The first band loses the
-				// top margin, and bands no taller than Accuracy are dropped. A negative \trrh
-				// value fixes the row at exactly that height.
-				int height = (int) RtfFile.Round(tracer.Y[i + 1] - tracer.Y[i]);
-				if (i == 0) height -= (int) margins.Top;
-				if (height > tracer.Accuracy)
-				{
-					writer.Write(@"\trowd\trrh-");
-					writer.Write(height.ToString());
-					content.Append(@"\intbl");
-					content.Append(WriteCells(writer, i));
-                    writer.Write(content.ToString() + @"\row");
-                }
+				// A negative \trrh value fixes the row at exactly that height.
+				writer.Write(@"\trowd\trrh-");
+				writer.Write(rows[i].Height.ToString());
+				content.Append(@"\intbl");
+				content.Append(WriteCells(writer, rows, i));
+				writer.Write(content.ToString() + @"\row");
 			}
 		}
 
